When a type reference cannot be resolved, the message only says "Not found" plus the reference itself, even when a type of exactly that name exists and was turned down. It may be static where static types are not allowed, sit outside the referenced category, or carry different type arguments. The user is left hunting for a type that is plainly there. The not-found message should also list such same-named types, where each comes from and why it was rejected, kept to a readable length. Which types match must not change, and neither should the other messages.

The not-found branch of GetErrorMessage returns "Not found: " followed by Model.GetBigInfoString(), and nothing more. That is accurate when no type of that name exists anywhere. It is misleading when one does exist and Matches refused it, because the text is the same in both situations and the user cannot tell a typo from a rule that was broken.

The information is lost in Matches itself. It runs four checks in a row: the name, the static rule when AllowStaticTypes is false, the container choices through CategoryReferences, and the argument comparison for a ConcreteTypeInstanceSymbol. Every failure ends in the same plain false. Whoever asks afterwards knows that a type was refused but not which check refused it.

So the checks need to give a reason. I turn their body into a private GetMismatch that returns a small enum value, and Matches becomes a comparison of that value with None. The order of the checks and their conditions stay as they are, so Matches answers true and false for the same types as now. Its signature stays public and unchanged, which matters because argument references are compared through a Matches call inside that very body.

I could write a second set of checks just for the message and leave Matches alone. I decide against it, since the two would drift apart: someone adds a rule to the matching and the explanation keeps quiet or, worse, blames the wrong thing. I also prefer an enum to returning the finished text from the check. Matching probably runs for many types during ordinary resolution, and it should not deal in message strings there. The wording lives in GetMismatchProsa, which only the error path uses.

The next question is where to look for the rejected types. A source narrowed to the referenced category is the wrong place, because a type rejected for its category would never turn up in it. I therefore search Scope.AllSymbolsInScopePlusLocalForeign when AllowStandardScope is true and the plain SymbolSource when it is false. The second case respects a reference that is deliberately confined: the message should not advertise types from a scope the reference is not permitted to use.

The name lookup goes by Model.Name.NamePart, while BasicsMatch compares the whole name, so the lookup can probably return types that share only the name part. Those yield TypeMismatch.Name, and GetMismatchProsa gives null for it, so they are left out. The list promises types with that name, and a type whose full name differs does not belong there. None is skipped in the same way. It can probably occur when the reference is confined and also names an assembly, so that a fitting type sits in SymbolSource but outside that assembly; claiming a broken rule there would be false.

Take a reference to Foo where static types are not allowed, and a static Foo in category Main.Tools defined in Tools.vl. Today the branch returns "Not found: " with the reference's info string. With the new code the same first part is followed by a line "Types with that name were rejected:" and then a line that, assuming the full-name rendering prints the dotted name, reads " Main.Tools.Foo in Tools.vl is static, which is not allowed here". If no Foo exists at all, GetRejectedTypesInfo returns an empty string and the result is exactly today's text.

A second input shows the category rule. Suppose the reference names category Main.Collections, and the only Foo is a non-static type in Main.Tools. Today that is again just "Not found: " and the reference. GetMismatch now returns Category for it, so the line ends in "is outside the referenced category", which tells the user to correct the category rather than the name. When a type is both static and in the wrong category, only the static reason appears, because that check comes first; fixing the category alone would not help there anyway.

Length needs a limit. A common name can exist in many categories, and this text probably ends up in a tooltip or a message list. I show at most five entries and then a line such as " and 2 more" when seven were found. Identical lines are collapsed before counting, since the same type may well be reachable through more than one source and repeating it says nothing new.

The branch just above the not-found one joins the ErrorMessage of every argument that failed. An unresolved argument will therefore bring its own hint along into the outer message. I think that is desirable: with Spread<Foo> the user's real question is why Foo was refused. Since the new part begins on its own line, the joined text stays legible.

As for the rest of the program, the type browser works with ResolvedSymbol and DefinitionCandidates, and neither is touched. Node references have a GetErrorMessage and a Matches of their own, so their texts stay as they are. The extra lookup runs only when the message for an unfound type is built. What remains to be checked is whether anything compares the not-found text literally; the beginning is unchanged, so a prefix check would still hold. The summary on GetErrorMessage describes the last case as merely reporting not found, so it has to mention the rejected types.

Tests should pin one case per reason: static, category and type arguments, each with its ending phrase. Others should cover a name that exists nowhere, where the text must equal today's exactly, a confined reference whose namesake lives only in the wider scope, which must not be mentioned, and the boundary between five entries and six, where the " and 1 more" line first appears. A last check is that Matches still accepts and refuses the same types as before, including an instance with fewer arguments than the reference.

@@ -264,6 +264,16 @@
         readonly bool DefinitionOnly;
         readonly bool AllowStaticTypes;
 
+        /// <summary>
+        /// Upper limit of rejected types listed by the not-found message.
+        /// </summary>
+        const int MaxRejectedTypesInMessage = 5;
+
+        /// <summary>
+        /// The first check a type fails in GetMismatch; None means that the type matches.
+        /// </summary>
+        enum TypeMismatch { None, Name, StaticType, Category, TypeArguments }
+
         protected override bool ExtendedScope => true;
 
         /// <summary>
@@ -286,20 +296,25 @@
         /// Spread&lt;Int&gt; against instance Spread&lt;Int, 10&gt; checks only the first argument;
         /// a missing instance argument is passed as null.
         /// </summary>
-        public bool Matches(ITypeSymbol typeSymbol)
+        public bool Matches(ITypeSymbol typeSymbol) => GetMismatch(typeSymbol) == TypeMismatch.None;
+
+        /// <summary>
+        /// Runs the checks of Matches in order and returns the first one that fails.
+        /// </summary>
+        TypeMismatch GetMismatch(ITypeSymbol typeSymbol)
         {
             if (!BasicsMatch(typeSymbol))
-                return false;
+                return TypeMismatch.Name;
 
             if (!AllowStaticTypes)
             {
                 if (typeSymbol is IConcreteTypeSymbol concreteTypeSymbol && concreteTypeSymbol.IsStatic)
-                    return false;
+                    return TypeMismatch.StaticType;
             }
 
             // With no container choices, All is true and the category filter accepts every type.
             if (!CategoryReferences.All(c => c.ContainsSymbol(typeSymbol)))
-                return false;
+                return TypeMismatch.Category;
 
             if (typeSymbol is ConcreteTypeInstanceSymbol instance)
             {
@@ -307,11 +322,11 @@
                 foreach (var m in ArgumentSymbols)
                 {
                     if (!m.Matches(instance.Arguments.ElementAtOrDefault(argNr++)))
-                        return false;
-                }
-            }
-
-            return true;
+                        return TypeMismatch.TypeArguments;
+                }
+            }
+
+            return TypeMismatch.None;
         }
 
         /// <summary>
@@ -388,6 +403,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types that carry the referenced name but were turned down by GetMismatch, each
+        /// with its source file and the reason. Empty when there are none.
+        /// </summary>
+        string GetRejectedTypesInfo()
+        {
+            // Not narrowed to a category, otherwise types rejected for their category would be missed.
+            ISymbolSource symbolSource = AllowStandardScope ? Scope.AllSymbolsInScopePlusLocalForeign : SymbolSource;
+            var rejected = new List<string>();
+            using (var temp = Lookup<ITypeSymbol>.New())
+            {
+                symbolSource.GetTypes(temp, Model.Name.NamePart, inherited: false);
+                foreach (var s in temp)
+                {
+                    var reason = GetMismatchProsa(GetMismatch(s.Symbol));
+                    if (reason is null)
+                        continue;
+
+                    var info = $" {s.Symbol.GetInfoString(SymbolRendering.FullNameRendering)} in {s.Symbol.SymbolSource?.FileNameWithExtension} {reason}";
+                    if (!rejected.Contains(info))
+                        rejected.Add(info);
+                }
+            }
+
+            if (rejected.Count == 0)
+                return string.Empty;
+
+            var result = new StringBuilder().AppendLine().Append("Types with that name were rejected:");
+            foreach (var info in rejected.Take(MaxRejectedTypesInMessage))
+                result.AppendLine().Append(info);
+            if (rejected.Count > MaxRejectedTypesInMessage)
+                result.AppendLine().Append($" and {rejected.Count - MaxRejectedTypesInMessage} more");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Null for a type that matches or whose full name differs; neither is worth reporting.
+        /// </summary>
+        static string GetMismatchProsa(TypeMismatch mismatch)
+        {
+            switch (mismatch)
+            {
+                case TypeMismatch.StaticType: return "is static, which is not allowed here";
+                case TypeMismatch.Category: return "is outside the referenced category";
+                case TypeMismatch.TypeArguments: return "has different type arguments";
+                default: return null;
+            }
+        }
+
         private ImmutableArray<Found<ITypeSymbol>> FDefinitionCanditates;
         public ImmutableArray<Found<ITypeSymbol>> DefinitionCandidates
         {
@@ -410,7 +474,8 @@
         /// <summary>
         /// Distinguishes three cases by candidate count: several candidates list each with its
         /// source file and the file it was found via; exactly one candidate explains why applying
-        /// type arguments failed; none reports not found.
+        /// type arguments failed; none reports not found, followed by the types of that name that
+        /// were rejected and why.
         /// </summary>
         string GetErrorMessage()
         {
@@ -449,7 +514,7 @@
                         return string.Join(System.Environment.NewLine, ArgumentSymbols.Where(a => !a.Success).Select(a => a.ErrorMessage));
                 }
                 else
-                    return "Not found: " + Model.GetBigInfoString();
+                    return "Not found: " + Model.GetBigInfoString() + GetRejectedTypesInfo();
             }
 
             return string.Empty;
